A chat row whose image has not arrived yet shows nothing in its thumbnail, and it goes on showing nothing if the image never comes. A viewer cannot tell a slow image from a missing one. Let a row optionally show one picture while its image is loading and another once the image has been missing for a configurable number of seconds, counted from when the row is filled. An image that turns up late must still replace either picture. Rows that set neither picture should look and behave exactly as they do today.

The thumbnail is written in one place. A loop looks up textureKey in chatmanager.ImgTexture, yields for a frame while the entry is null, and assigns the entry to ThumbnailTexture.mainTexture once it is there. Nothing touches the thumbnail during the wait, so a fresh row has an empty UITexture for as long as the wait lasts. The loop also has no notion of how long it has been waiting. An image that is half a second away and one that will never arrive therefore look identical on screen.

Two states are worth telling apart: still loading, and probably not coming. I want an optional texture for each, plus a delay that decides when the first gives way to the second. All three are public fields beside ThumbnailObject, so they can be set in the inspector or from code. The second route matters because the host code builds its other_talk row by calling AddComponent for PVChat, and such a row starts with whatever defaults the class declares. Both textures default to null, and null has to mean that the thumbnail is left alone.

I could add the pictures as arguments to Init, but it already takes seven, and every row would have to pass values that really belong to the look of the row. Writing a fallback picture into ImgTexture itself would be worse. The loop would take it for the real image and stop, so a late image would never be shown, and anything else reading that cache would see the wrong texture. Keeping the choice inside the row avoids both problems.

The delay must not end the polling. A slow connection can deliver an image after any limit I choose, and today such an image is still picked up because the loop keeps checking. I keep that: passing the limit only changes which picture is on display, and the final assignment after the loop replaces it. The cost is the same dictionary lookup per frame as now, plus a small comparison.

For the clock, I record Time.time in Init, next to where textureKey is stored, and measure from there. A counter local to the coroutine would start again each time the row is enabled, so a row that is hidden and shown again would go back to the loading picture although its image has been absent all along. Init is also the right moment to restart the wait, since that is where the row learns which image it needs. Time.time follows the time scale, so a scale of zero freezes the delay; I accept that for a purely cosmetic switch.

Take a row with both pictures set and a delay of 10 seconds, filled when Time.time is 42. Under the present lines it is blank at 45, blank at 53, and shows its image at 60 if the cache entry appears then. Under the new lines the wait is 3 seconds at 45, so the loading picture is up; at 53 it is 11 seconds, so the missing picture has taken over; and at 60 the real image replaces it. If the entry is already in the cache when polling begins, the loop body never runs and neither picture appears.

The partial setups need a definite meaning. With only the loading picture set, it stays up until the image arrives, however long that takes. With only the missing picture set, the thumbnail is untouched until the delay has passed. A delay of zero goes straight to the missing picture, because the comparison is greater than or equal. With neither set, no assignment happens during the wait, so the thumbnail keeps whatever it holds, just as it does now.

Because the choice is made every frame, I assign mainTexture only when the chosen picture differs from the current one, rather than count on the widget to ignore repeated assignments. Another thing I leave alone is the indexer's need for textureKey to be a key in ImgTexture already, which the comment above the loop states. A null entry is what means waiting, and an absent key is a different matter that this option should not hide.

A test should pin the default first: with no pictures assigned, mainTexture does not change until the cache entry is filled. After that it should cover the loading picture before the limit, the missing picture at exactly the limit, a late image replacing it, and a row disabled and enabled past the limit that does not return to the loading picture. Calling Init again should restart the delay. How large the pictures appear depends on the UITexture's own dimensions, which still has to be checked in a real scene.

@@ -2,7 +2,8 @@
  * Fills one NGUI chat row for PVChatManager: Init sets a clickable name, the message with JSON
  * escapes stripped and HTML converted, a timestamp, and whether the row's tweens run. Each time
  * the row is enabled it polls the manager's ImgTexture cache until its image is present and shows
- * it in a UITexture added in Awake.
+ * it in a UITexture added in Awake. Until then the row can show a loading picture, and after a
+ * delay a picture for a missing image; both are optional.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,17 @@
 	public UILabel TalkLabel;
 	public UILabel TimeStampLabel;
 	public GameObject ThumbnailObject;
+	// Optional picture shown while the row's image has not arrived.
+	public Texture LoadingTexture;
+	// Optional picture that takes over once the image has been missing for NoImageDelay seconds.
+	// Polling goes on, so a late image still replaces it.
+	public Texture NoImageTexture;
+	public float NoImageDelay = 10f;
 	UITexture ThumbnailTexture;
 	PVChatManager chatmanager;
 	string textureKey;
+	// Time.time at Init. Kept per row so that disabling and enabling it does not restart the delay.
+	float waitStart;
     string userId;
     [System.NonSerialized]
 	public string Date;
@@ -39,6 +48,7 @@
 		TimeStampLabel.text = dt.Year + "/" + dt.Month + "/" + dt.Day + " " + dt.TimeOfDay;
 		this.chatmanager = chatmanager;
 		this.textureKey = textureKey;
+		waitStart = Time.time;
 		tweenPos.enabled = tweenOn;
 		tweenAlp.enabled = tweenOn;
 	}
@@ -53,8 +63,28 @@
 		// Rechecked once per frame; the indexer needs textureKey to already be a key in
 		// ImgTexture.
 		while (chatmanager.ImgTexture [textureKey] == null)
+		{
+			ShowWaitingTexture (Time.time - waitStart);
 			yield return null;
+		}
 		ThumbnailTexture.mainTexture = chatmanager.ImgTexture [textureKey];
+	}
+
+	// Shows the picture for an image that is still missing after the given number of seconds.
+	// Without a picture for the current state the thumbnail keeps what it has.
+	void ShowWaitingTexture (float waited)
+	{
+		Texture waiting = LoadingTexture;
+		if (NoImageTexture != null && waited >= NoImageDelay)
+		{
+			waiting = NoImageTexture;
+		}
+
+		// Runs every frame of the wait, so assign only when the picture changes.
+		if (waiting != null && ThumbnailTexture.mainTexture != waiting)
+		{
+			ThumbnailTexture.mainTexture = waiting;
+		}
 	}
 
     private void SetName(string userId, string name)
